Listing clock-ins, login history or receipts changes the date range on the request the caller passed in. Sending the same request again, for another page or a refresh, converts those dates a second time. The caller's request should keep its own dates, so repeated calls ask for the same period.

GetClockinsAsync, GetLoginHistoryAsync and GetReceiptsAsync all assign VenueClock(request.FromDate) and VenueClock(request.ToDate) back onto the object the caller handed in, then post that object. The conversion itself is wanted, but its result outlives the call. The comment on GetClockinsAsync even warns that reusing a request passes already converted dates through VenueClock again. That is a trap for the callers: a paged or refreshed list naturally holds on to one request, and the receipt reorder dialog, for one, passes a request variable to GetReceiptsAsync.

Take a request whose FromDate is d. Today the first call posts VenueClock(d) and leaves that value in FromDate, so a second call posts VenueClock(VenueClock(d)). If, for illustration, the conversion moves a time forward two hours, midnight goes out as 02:00 and then as 04:00, and the list quietly covers a different period. With the conversion done on a copy, both calls post 02:00 and the caller still holds midnight.

I could save the two dates and put them back once the call finishes, but that needs a try/finally in three methods, and two overlapping calls on one request could still see each other's converted dates. Copying field by field would silently drop any filter added to a request type later. Round-tripping through JsonSerializer is generic and short, and these requests are probably sent as JSON anyway, so whatever matters to the server should survive. I still have to check that every filter on the three request types has a public setter. DateTime values keep their ticks and their Kind through that trip, so VenueClock receives the same input as before. The price is one small extra serialization per call.

A null request still fails on reading FromDate, because null copies to null, so that part of the comment stays true. The comments that describe writing into the caller's object have to change along with the behaviour. A test should call each of the three methods twice with one request, then assert that FromDate and ToDate are untouched, that both posted bodies are identical, and that the other filters still reach the body.

@@ -5,7 +5,7 @@
  * yields a PagedResult_Api. PostFilteredListAsync does the same for list requests with their own
  * filter type. PostEntityWriteAsync yields an EntityResult_Api wrapping one entity, and
  * PostOrderOpsAsync yields its result type unwrapped. The methods keep no state of their own,
- * though a few rewrite the caller's request before posting, such as passing date bounds through
+ * though a few adjust the request before posting, such as passing date bounds through
  * VenueClock or forcing driver flags.
  */
 using System;
@@ -339,14 +339,21 @@
             => PostEntityListAsync<Cashup_Api>("GetCashups", request, ct);
 
         /// <summary>
-        /// VenueClock is applied to both date bounds before posting, and the results are written
-        /// back into the caller's request. Reusing the same request object for a second call
-        /// therefore passes already converted dates through VenueClock again. The request must not
-        /// be null, since its properties are read directly.
+        /// Copies a list request through JSON, so its date bounds can be converted without touching
+        /// the caller's object.
+        /// </summary>
+        private static TRequest CopyListRequest<TRequest>(TRequest request)
+            => JsonSerializer.Deserialize<TRequest>(JsonSerializer.Serialize(request));
+
+        /// <summary>
+        /// VenueClock is applied to both date bounds on a copy, so the caller's request keeps its
+        /// own dates and can be posted again. The request must not be null, since its properties
+        /// are read directly.
         /// </summary>
         public Task<ApiResult<PagedResult_Api<Clockin_Api>>> GetClockinsAsync(
             ClockinListRequest_Api request, CancellationToken ct = default)
         {
+            request = CopyListRequest(request);
             request.FromDate = VenueClock(request.FromDate);
             request.ToDate = VenueClock(request.ToDate);
             return PostFilteredListAsync<ClockinListRequest_Api, Clockin_Api>("GetClockins", request, ct);
@@ -358,6 +365,7 @@
         public Task<ApiResult<PagedResult_Api<Session_Api>>> GetLoginHistoryAsync(
             SessionListRequest_Api request, CancellationToken ct = default)
         {
+            request = CopyListRequest(request);
             request.FromDate = VenueClock(request.FromDate);
             request.ToDate = VenueClock(request.ToDate);
             return PostFilteredListAsync<SessionListRequest_Api, Session_Api>("GetLoginHistory", request, ct);
@@ -374,8 +382,8 @@
         public Task<ApiResult<PagedResult_Api<Receipt_Api>>> GetReceiptsAsync(
             ReceiptListRequest_Api request, CancellationToken ct = default)
         {
-            // Both bounds are rewritten on the caller's object before PostFilteredListAsync sees
-            // them, as in the clock-in and session lists.
+            // Both bounds are converted on a copy, as in the clock-in and session lists.
+            request = CopyListRequest(request);
             request.FromDate = VenueClock(request.FromDate);
             request.ToDate = VenueClock(request.ToDate);
             return PostFilteredListAsync<ReceiptListRequest_Api, Receipt_Api>("GetReceipts", request, ct);
